Writing a rule validation error code that has no known text always throws, so a single unrecognised value can abort a whole XML document that is reporting errors. Callers that would rather finish the document should be able to ask for such a value to go out as UnexpectedError. This must be opt-in: existing calls keep throwing the same exception with nothing written.

WriteRuleValidationErrorCode turns a RuleValidationErrorCodeType into text with one case per known member, and everything else lands in the default branch, which throws ArgumentOutOfRangeException. That is a sound guard against programming mistakes, but it is also the only behaviour on offer. EnumXmlWriter calls the method with a plain cast to the enum, and a cast accepts any integer, so an undefined number can get this far. At that point the caller is probably in the middle of an element, and the exception costs it the rest of the document. That is a poor trade when the document exists to report errors.

The set of codes already holds a natural answer: UnexpectedError has its own case and its own text. The comment above it states that unknown values do not map to it, and that should remain the normal rule, because quietly rewriting a code hides which value was wrong. So I want the mapping only when a caller asks for it. A three-argument overload with a boolean does this, and the two-argument method forwards to it with false. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is. Catching the exception in the caller would also work, since nothing has been written by then, but each caller would have to repeat the choice of substitute text and use an exception for ordinary flow.

Inside the switch, the default branch can jump to the UnexpectedError case with goto case. That keeps the literal in one place, so the fallback can never drift from what the real member writes. The throw stays below it with the same parameter name and message. Checking with Enum.IsDefined up front would be weaker: a member that exists in the enum but has no case would pass that check and still throw. Deciding in the default branch covers both kinds of unknown value.

Take (RuleValidationErrorCodeType)500, assuming no member has that number. Today it throws with "Argument value '500' is out of range of valid values." and the writer is untouched. Afterwards the two-argument call, or the longer one with false, does precisely the same, while passing true writes "UnexpectedError" and returns. A known code such as UnsupportedRule gives "UnsupportedRule" whichever way the flag is set, because the flag is only consulted in the default branch.

The comments that promise an exception for every unknown value stop being true without a qualification, so the header, the remark at UnexpectedError and the one in the default branch need adjusting. A test should pin down four things: the two-argument call still throws for an undefined number and leaves the output empty, the flag set to false matches it, the flag set to true writes UnexpectedError exactly once, and a known member keeps its own text with the flag on.

@@ -1,7 +1,8 @@
 /*
  * Writes a RuleValidationErrorCodeType as XML text through XmlWriter.WriteValue. Each of the
  * twenty-four listed members maps to a string spelled exactly as its name. Any other value throws
- * ArgumentOutOfRangeException before anything is written. The method only converts the code to
+ * ArgumentOutOfRangeException before anything is written, unless the caller asks for unknown
+ * values to be written as UnexpectedError. The class only converts the code to
  * text; it performs none of the checks the names describe.
  */
 using System;
@@ -18,6 +19,20 @@
         /// touched, so no partial text appears.
         /// </summary>
         public static void WriteRuleValidationErrorCode(XmlWriter writer, RuleValidationErrorCodeType value)
+        {
+            WriteRuleValidationErrorCode(writer, value, false);
+        }
+
+        /// <summary>
+        /// Writes the same text as the two-argument form for every listed member. The flag only
+        /// decides what happens to a value that has no text of its own.
+        /// </summary>
+        /// <param name="unknownAsUnexpectedError">
+        /// True to write "UnexpectedError" for an unknown value, so that the caller can finish its
+        /// document; the original number is then lost. False to throw
+        /// ArgumentOutOfRangeException with the writer untouched.
+        /// </param>
+        public static void WriteRuleValidationErrorCode(XmlWriter writer, RuleValidationErrorCodeType value, bool unknownAsUnexpectedError)
         {
             // The cases are not in strict alphabetical order, for example UnsupportedAddress comes
             // before UnexpectedError. That order does not change the result, because the labels
@@ -97,7 +112,7 @@
                     writer.WriteValue("UnsupportedAddress");
                     return;
                 // UnexpectedError is an ordinary case that writes its own text. Unknown enum
-                // values do not map to it; they throw instead.
+                // values map to it only when unknownAsUnexpectedError is set; otherwise they throw.
                 case RuleValidationErrorCodeType.UnexpectedError:
                     writer.WriteValue("UnexpectedError");
                     return;
@@ -105,8 +120,13 @@
                     writer.WriteValue("UnsupportedRule");
                     return;
                 default:
-                    // Catches any member without a case and any integer cast to the enum. For
-                    // example, (RuleValidationErrorCodeType)500, if no member has that number,
+                    // Catches any member without a case and any integer cast to the enum.
+                    if (unknownAsUnexpectedError)
+                    {
+                        goto case RuleValidationErrorCodeType.UnexpectedError;
+                    }
+
+                    // For example, (RuleValidationErrorCodeType)500, if no member has that number,
                     // produces "Argument value '500' is out of range of valid values."
                     throw new ArgumentOutOfRangeException("value", string.Format("Argument value '{0}' is out of range of valid values.", value));
             }
